When a pooled prefab has every instance active, Instantiate logs "No Space" and returns null, so the caller gets nothing. Some pools, such as effects, should be allowed to grow on demand instead of failing. Other pools should keep today's hard limit.

Today a pool's size is fixed at `max` once Start has built it. Instantiate searches round-robin from `ilg` for an inactive copy. If every entry in `sp.lg` is active, `enemy` stays null, the "Cant Inst, No Space In Depth Spawner" error is logged and null is returned. For a pool of 3 with all three in use, the fourth request gets null. Callers such as a weapon firing bullets then have to handle a missing object, or the shot is silently lost. Choosing a `max` large enough for the worst case wastes slots and depth range for every pool.

I want growth as a per-pool choice, not a global switch. The existing exhaustion behaviour is relied on: a pool that is drained must still return null. So growth is a `canGrow` field on SpPref, false by default and settable in the inspector. AddPref also gets an optional trailing `canGrow=false` parameter so pools registered from code can use it. Existing three-argument calls compile unchanged. Growing adds one instance at a time through AddGO, the same path Start uses. The new copy therefore gets its own slot behind all existing ones and is parented and deactivated like the others. The rest of Instantiate then positions, rotates and activates it as usual.

Growth happens only when `init` is true. Before Start the pools are still empty and are built later in depthPreference order. Adding an instance early would take a slot out of that order. So a request before Start still fails as it does today. After growing, the new copy sits at the last index. I set `ilg` to 0, which is what the round-robin search would compute as the next start after that index. Because AddGO advances lastDepth, `depthRange.v1` grows too, and that is correct because the new slot lies inside the range.

Example: take a pool of 3, all active. Today the call returns null. With `canGrow` set after Start, the call returns a fourth instance, `lg.Count` becomes 4 and `ilg` becomes 0. A test should pin down two things. A default pool, like the exhaustion loop over "Bomb", still returns null. A pool marked to grow returns a new, active object, and its pool count increases by one.

@@ -17,6 +17,8 @@
 		[HideInInspector]
 		public List<GameObject> lg = new List<GameObject>();
 		public float depthPreference;
+		// When set, a full pool makes one more instance (after Start) instead of returning null.
+		public bool canGrow = false;
 		[HideInInspector]
 		public int ilg;
 	}
@@ -101,11 +103,12 @@
 		return g;
 	}
 
-	public void AddPref (GameObject pref, int max, float depthPreference) {
+	public void AddPref (GameObject pref, int max, float depthPreference, bool canGrow=false) {
 		if (dictPref.ContainsKey(pref.name)) { Debug.LogError("Already Added To Depth Spawner:"+pref); return; }
 		SpPref sp = new SpPref();
 		sp.pref = pref;
 		sp.max = max;
+		sp.canGrow = canGrow;
 		// After Start, the pool is built at once behind all existing slots, so depthPreference is
 		// only recorded as 1000.
 		if (init) {
@@ -155,6 +158,13 @@
 			}
 		}
 
+		if (!enemy && sp.canGrow && init) {
+			// The extra instance takes a new slot behind all existing ones, which also widens
+			// depthRange. The search resumes from the start, as it would after the last index.
+			enemy = AddGO(sp.pref);
+			sp.lg.Add(enemy);
+			sp.ilg = 0;
+		}
 		if (!enemy) { Debug.LogError("Cant Inst, No Space In Depth Spawner:"+pref);  return null; }
 		// Only x and y are taken from pos; the instance keeps its assigned depth.
 		enemy.transform.position = pos.SetZ(enemy.transform.position.z);
